Many tests in the clamp and hammer suite fire a tap or a trigger contact and never check whether it was delivered. The tests that prove something is ignored are hit hardest: the boiler tap with nothing held, the taps while the clamp is busy, the second quick snowman tap, stone 3 on the transport car, and the default-layer stone at the destroy trigger. If a target were hidden or its collider off, these would still pass without testing anything. Every tap and contact should assert its delivery, so only the game's own handling can make a case pass.

Click and Enter both return a bool. Click returns false when the object is inactive in the hierarchy or its Collider2D is disabled. Enter returns false when either side is inactive or either collider is off. When they return false they send no message at all. The comment inside Click already says tests assert on the result to see whether game code has switched a target off. Many tests do that, for example Assert.True(Click(p.machine)) and Assert.False(Enter(wall.LeftTrigger, car.gameObject)). A good number of calls, though, drop the result.

Those dropped results matter most where a test is meant to prove that the game ignores something. In the clamp taps test, the first Click(boiler.boiler) is followed only by checks that the car is still at x = 0 and that "click_touch_cartoon" was not played. If the boiler trigger were inactive, Click would return false, OnClick would never be sent, the car would stay at 0 and the sound would be missing. The test would pass, but it would say nothing about the boiler refusing a tap while the paw is empty. The taps on b and on the boiler half a second into the first grab have the same problem. So does the boiler tap in the crane test while the box is held.

The snowman test has it too. The comment says two quick taps give one idea_1 sound. Assert.Single only shows that one sound exists. If the second Click(anim) were never delivered, there would also be one sound, and the pause would go untested. The third tap, 1.1 seconds later, is checked through the count of 2, so a lost delivery would show up there anyway. Asserting it still keeps the pattern the same for every tap.

Crusher three has the clearest case. Stone 3 stays on the default layer, and the comment says its contact "does not count toward the three". That is only shown if the contact actually arrives. Later, Enter(p.destoryTrigger, stones[3]) is followed by Assert.True(stones[3]), meaning only the layer-31 stone is removed. If that contact were never delivered, stones[3] would survive whatever the game logic does, and the layer filter would be untested. Take stone 3 as an example. Under the present lines, an Enter that returns false and an Enter that is delivered but filtered both end with stones[3] alive and the test green. Under the new lines the first case fails at Assert.True(Enter(...)), and only the second passes.

The other unchecked calls are the first taps that start a sequence: the box in the crane test, the hammer in the throw test, the balloon, and the snow head. The middle and right contacts in the bottles loop are also unchecked. A lost delivery there would usually make a later assertion fail anyway. Still, the failure would show up as a wrong parent or a missing sound several seconds later, not at the line that caused it. For the bottles this matters more, because the loop body runs twice. The rock pile's triggers are separate objects from the glass ones, and a contact dropped on the second pass should be reported as such.

The fix follows the file's own pattern: wrap each of these calls in Assert.True. I am not going to change Click or Enter themselves. For example, I could make them throw when delivery fails, but the tests need the false result. The left trigger before a middle run, the second stones contact after a hit, and the hit trigger before the truck has run all assert false on purpose. Changing the helpers would mean rewriting all of those. A separate "must deliver" helper would be a second spelling of the same thing. Assert.True(Click(...)) is already the file's idiom.

Every new Assert.True has to match what the scene already implies. The boiler is tapped again later with Assert.True(Click(boiler.boiler)) and nothing in the test turns it off in between, so the two earlier boiler taps should be delivered as well. b is later clicked successfully, so it is active with its collider on during the busy phase. The snowman animation object starts hidden through Hide, but the test expects "dianji" to play after the first tap, so by then it must be active. Make gives it no collider, so Click only checks that it is active. The transport car trigger is asserted enabled after stones 3, 0 and 1, and only goes off after stone 2, so all four contacts reach an enabled collider. The destroy trigger is asserted false on nothing before those contacts. stones[0] has to be alive for the existing Assert.False(stones[0]) after Host.Step to mean that the trigger destroyed it.

While the clamp is busy I also want to check that the ignored tap on b really left b alone. Grabbable builds b with a null parent, so after the busy taps the test checks Assert.Null(b.transform.parent), next to the existing check that a sits under pawPoint. Without it, "ignored" rests only on the car's position. A game that quietly reparented b while still driving to a would pass.

Several comments have to change with this, because they now claim more. "Nothing held: the boiler ignores the tap" becomes a statement that the tap is received and then ignored. The busy-clamp comment, the crane boiler comment, the snowman two-tap comment and the crusher-three comments say the same about delivery. The comment in Click also needs updating. It should say that every result is asserted, true even for taps the game is expected to ignore, and that the same goes for Enter. Otherwise a later test could drop a result again.

No test gets looser. Every existing assertion stays as it is, and the only effect is that a case which used to pass without delivering a tap or contact now fails at that call. Timings, positions, sounds and the order of the Host.Run calls are unchanged. The wait after each tap is the same, so the 2.5 second and 3 second checkpoints still fall where they did.

After this, every tap and contact in the file asserts its result, with one kind of exception: calls whose outcome is already the thing under test, such as Assert.False(Enter(wall.stonesP, ...)) after the first hit. The invariant is that a test passes only because of how the game handles a delivered tap or contact, never because the delivery failed. For the wheel-dust test, SendMessage is called directly and no helper is involved, so there is nothing to add.

@@ -17,8 +17,10 @@
 	static bool Click(GameObject go)
 	{
 		// An object with no collider can still be clicked. Because a hidden object or a disabled
-		// collider makes Click return false, tests assert on the result to see whether game code
-		// has switched a target off.
+		// collider makes Click return false, tests assert on every result: true for a tap the game
+		// must receive, even one it should then ignore, and false where game code has switched a
+		// target off. An unchecked call could let a test pass on a tap that never arrived. The
+		// same holds for Enter.
 		Collider2D c = go.GetComponent<Collider2D>();
 		if (!go.activeInHierarchy || (c != null && !c.enabled)) return false;
 		// currentObject is set before OnClick is sent, so handlers that read it see the tapped
@@ -223,28 +225,30 @@
 			boiler = Boiler(26f);
 		});
 
-		// Nothing held: the boiler ignores the tap.
-		Click(boiler.boiler);
+		// Nothing held: the boiler receives the tap but ignores it.
+		Assert.True(Click(boiler.boiler));
 		Host.Run(1f);
 		// Checked to two decimals: the car has not left x = 0.
 		Assert.Equal(0f, car.transform.position.x, 2);
 		Assert.DoesNotContain("click_touch_cartoon", Sounds);
 
-		// While the clamp is busy other taps are ignored.
-		Click(a.gameObject);
+		// While the clamp is busy other taps still arrive but are ignored.
+		Assert.True(Click(a.gameObject));
 		Host.Run(0.5f);
-		// Both taps come during the first grab, half a second in, so after 2.5 more seconds the
-		// car holds a and stands at 4, as for a single tap.
-		Click(b.gameObject);
-		Click(boiler.boiler);
+		// Both taps are delivered during the first grab, half a second in, so after 2.5 more
+		// seconds the car holds a and stands at 4, as for a single tap.
+		Assert.True(Click(b.gameObject));
+		Assert.True(Click(boiler.boiler));
 		Host.Run(2.5f);
 		At(car, 4f);
 		Assert.Same(car.pawPoint, a.transform.parent);
+		// The ignored tap has left b where it was.
+		Assert.Null(b.transform.parent);
 		// Once held, the ice child draws at order 56.
 		Assert.Equal(56, Order(a.transform.GetChild(0)));
 
 		// A new grab first lets go of the held gem.
-		Click(b.gameObject);
+		Assert.True(Click(b.gameObject));
 		Host.Run(3f);
 		Assert.Null(a.transform.parent);
 		Assert.True(a.collider2D.enabled && !a.rigidbody2D.isKinematic);
@@ -285,11 +289,11 @@
 			crane.countTrigger = Trigger("CountTrigger", null, 32f, 1f);
 			boiler = Boiler(20f);
 		});
-		Click(box.gameObject);
+		Assert.True(Click(box.gameObject));
 		Host.Run(3f);
-		// The tap on the boiler comes while the box is held; the car stays at 4 and no tap sound
+		// The tap reaches the boiler while the box is held; the car stays at 4 and no tap sound
 		// plays.
-		Click(boiler.boiler);
+		Assert.True(Click(boiler.boiler));
 		Host.Run(1f);
 		At(car, 4f);
 		Assert.DoesNotContain("click_touch_cartoon", Sounds);
@@ -330,7 +334,7 @@
 			wall.stones = new[] { Body("S0", wall.stonesP.transform, 0f, 0f, true), Body("S1", wall.stonesP.transform, 0f, 1f, true) };
 			wall.border = Trigger("Border", null, 17f);
 		});
-		Click(hammer.gameObject);
+		Assert.True(Click(hammer.gameObject));
 		// This is checked before any time runs: of the two sounds, only stone_hit has been
 		// recorded.
 		Assert.Equal(new[] { "stone_hit" }, Sounds.FindAll(s => s == "stone_hit" || s == "touch_blinking"));
@@ -391,7 +395,7 @@
 			chain.connectedBody = obj.rigidbody2D;
 			balloon.snowParticle = Add<ParticleSystem>("Snow", obj.transform);
 		});
-		Click(obj.gameObject);
+		Assert.True(Click(obj.gameObject));
 		Host.Run(2.5f);
 		Assert.Contains("ballon_break", Sounds);
 		Assert.False(balloon.IsInvoking("BalloonSwing"));
@@ -422,7 +426,7 @@
 			man.snowBody = Make("SnowBody", man.transform);
 			man.snowmanAnim = Hide(Make("SnowmanAnim", man.transform)).AddComponent<SkeletonAnimation>();
 		});
-		Click(obj.gameObject);
+		Assert.True(Click(obj.gameObject));
 		Assert.Contains("touch-object", Sounds);
 		Host.Run(3.5f);
 		Assert.Same(head.snowHeadPoint, obj.transform.parent);
@@ -438,13 +442,14 @@
 
 		Host.Run(2f);
 		GameObject anim = man.snowmanAnim.gameObject;
-		Click(anim);
-		Click(anim);
-		// Two quick taps give one idea_1 sound. A tap 1.1 seconds later is counted again.
+		Assert.True(Click(anim));
+		Assert.True(Click(anim));
+		// Two quick taps both arrive but give one idea_1 sound. A tap 1.1 seconds later is
+		// counted again.
 		Assert.Single(Sounds, s => s == "idea_1");
 		Assert.Equal("dianji", man.snowmanAnim.state.GetCurrent(0).Animation);
 		Host.Run(1.1f);
-		Click(anim);
+		Assert.True(Click(anim));
 		Assert.Equal(2, Sounds.FindAll(s => s == "idea_1").Count);
 	}
 
@@ -532,14 +537,14 @@
 			for (int i = 0; i < 3; i++) stones[i].layer = 31;
 		});
 
-		// Stone 3's contact does not count toward the three. After two layer-31 stones the trigger
-		// still takes contacts, and the third turns it off.
-		Enter(p.transportCar, stones[3]);
-		Enter(p.transportCar, stones[0]);
-		Enter(p.transportCar, stones[1]);
+		// Stone 3's contact is delivered but does not count toward the three. After two layer-31
+		// stones the trigger still takes contacts, and the third turns it off.
+		Assert.True(Enter(p.transportCar, stones[3]));
+		Assert.True(Enter(p.transportCar, stones[0]));
+		Assert.True(Enter(p.transportCar, stones[1]));
 		Host.Run(1.5f);
 		Assert.True(p.transportCar.collider2D.enabled);
-		Enter(p.transportCar, stones[2]);
+		Assert.True(Enter(p.transportCar, stones[2]));
 		Assert.False(p.transportCar.collider2D.enabled);
 		Host.Run(3.1f);
 		// The transport car's local position is compared as a Vector2 with tpToPos.
@@ -549,9 +554,10 @@
 		Assert.True(p.gemStones[0].activeSelf);
 		Assert.Contains("rail_truck_loop", Sounds);
 
-		Enter(p.destoryTrigger, stones[3]);
-		Enter(p.destoryTrigger, stones[0]);
-		// The step lets the destroy take effect. Only the layer-31 stone is removed.
+		Assert.True(Enter(p.destoryTrigger, stones[3]));
+		Assert.True(Enter(p.destoryTrigger, stones[0]));
+		// Both contacts arrive, and the step lets the destroy take effect. Only the layer-31
+		// stone is removed.
 		Host.Step();
 		Assert.True(stones[3]);
 		Assert.False(stones[0]);
@@ -781,9 +787,9 @@
 		{
 			// The hit trigger is still hidden before the truck has run middle then right.
 			Assert.False(Enter(g.hammerTrigger, HammerOf(car)));
-			Enter(g.MiddleTrigger, car.gameObject);
+			Assert.True(Enter(g.MiddleTrigger, car.gameObject));
 			Host.Run(2.5f);
-			Enter(g.RightTrigger, car.gameObject);
+			Assert.True(Enter(g.RightTrigger, car.gameObject));
 			Assert.True(Enter(g.hammerTrigger, HammerOf(car)));
 			Host.Run(0.3f);
 			foreach (Bottle b in g._bottles)
